Every frame that goes out or comes back passes through DataFrame: requests are built with ToTxdString, replies go through Parse, and both directions are shown in the log with ToViewHexString. Today that work creates a short-lived string for nearly every byte. That means a two-character substring and a Convert call per INFO byte when parsing, a format call per byte when building, and a string per character for the hex view. During polling and history reads this churn adds up. Please make framing, parsing and the hex view cheap per byte. The text produced, the values read and the error messages must stay exactly as they are.

Parse is the busiest method in the class. It copies the line into a hex string and then copies that into a body string. Every field (VER, ADR, CID1, CID2, the four-digit LENGTH word and the CHKSUM) is read by cutting a Substring and passing it to Convert.ToByte or Convert.ToInt32 with base 16. The INFO loop does the same again for every byte: body.Substring(12 + 2 * i, 2) followed by Convert.ToByte. So a reply whose LENID is 0x0A0 (160 digits, 80 bytes) makes 80 two-character strings just to fill DATA_INFO. The hex digit check also goes character by character through Uri.IsHexDigit over a copied string.

Building has the same problem in the other direction. BodyString calls AppendFormat once for the header and once per INFO byte, so each byte parses a composite format string and boxes the byte. ToTxdString adds a string.Format around that. ToViewHexString is worse still: it calls ToString("X2") per character into a List<string> and then joins the list. That happens for every row written to the response log.

My fix is to stop going through strings for single hex digits. I add one private digit table, "0123456789ABCDEF", and three small helpers. AppendHex writes an int as upper-case hex straight into a StringBuilder. HexValue maps one character to its value, or -1 if it is not a hex digit. ParseHex reads a run of digits at a position in a string. Parse then works on the original line by index. BodyString, ToTxdString and ToViewHexString write into a single StringBuilder sized up front. I also add a CheckSum overload that sums a range of a string, so Parse no longer needs the body as its own string. The existing CheckSum(string) just forwards to it.

One alternative is to keep AppendFormat and only add a capacity to the builders. That leaves the formatting cost untouched. Another is to switch parsing to byte.Parse with NumberStyles.HexNumber, but that still needs a substring per byte on this framework. Index-based parsing with a tiny lookup is the approach that actually removes the per-byte allocations, and it stays within what the file already uses.

The output has to be character for character the same, so AppendHex copies the semantics of the "X" format rather than always emitting a fixed width. It widens past the requested digits while higher nibbles are non-zero, capped at eight. A negative int therefore prints as eight digits, just as "X2" does. This matters for the LENGTH word. LENGTH is a public field, and (LengthCheckSum(LENGTH) << 12) | LENGTH can exceed four digits if someone builds a huge INFO, and "X4" would print five digits in that case. Bytes and the masked checksum never trigger the widening. In ToViewHexString every character of the transmit string is '~', an upper-case hex digit or '\r', so each renders as two digits. Even so, the widening keeps the helper faithful for any char.

In Parse the order and text of the exceptions stay the same: SOI, EOI, "Frame too short", "Hex digit error", "LENGTH error", "LCHKSUM error", "CHKSUM error". HexValue accepts 0-9, A-F and a-f, the same set Uri.IsHexDigit accepts, so lower-case replies still pass. ParseHex only runs after the digit check, so it never sees a -1.

The offsets come straight from the old substrings. Body character k is line[1 + k], so body.Length is line.Length - 6. The fields sit at line indices 1, 3, 5, 7 and 9, and INFO byte i starts at 13 + 2 * i. The CHKSUM digits are line[line.Length - 5] through line[line.Length - 2]. The length guard of 18 keeps bodyLen at 12 or more. The ignoreCheckLEN path still sizes DATA_INFO as (bodyLen - 12) / 2, so an odd digit count is still truncated.

For a concrete case, take a request with VER 0x20, ADR 1, CID2 0x42 and one ParaInfo byte 0x01. LENGTH is 2 and LCHKSUM is (~2 + 1) & 0xF = 0xE. Both old and new BodyString give "20014642E00201". The old path gets there through two format calls, the new one through direct character appends. For a line "~20014642E00201" + four checksum digits + "\r", the old Parse allocates hex, body and six small substrings before touching INFO. The new one allocates only the frame and its one-byte DATA_INFO, and it yields the same VER 0x20, CID2 0x42, LENGTH 2 and DATA_INFO {0x01}.

Callers keep every signature. ToTxdString, ToViewAscString, ToViewHexString, Parse, GetReturnMessage and the getters are unchanged in name and behaviour. BodyString and CheckSum are private. Comment is still set from GetReturnMessage for replies. The using directives are all still needed, because the request constructor keeps its List<byte> and the exceptions still come from System.

A test should round-trip frames through ToTxdString and Parse. It should also compare ToTxdString and ToViewHexString against the previous formatting for frames with empty, short and long INFO, and feed lower-case digits, a bad digit, a wrong LENID, a wrong LCHKSUM and a wrong CHKSUM. Each of those must raise the same message as before. It should also cover ignoreCheckLEN with an odd number of INFO digits.

@@ -21,6 +21,40 @@
         private const char EOI = '\r';
         //电池BMS的设备类型
         private const byte CID1_BMS = 0x46;
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Writes value as upper-case hex with at least digits digits, as the "X" format does.
+        /// </summary>
+        private static void AppendHex(StringBuilder sb, int value, int digits)
+        {
+            while (digits < 8 && (value >> (4 * digits)) != 0)
+                digits++;
+            for (int shift = 4 * (digits - 1); shift >= 0; shift -= 4)
+                sb.Append(HexDigits[(value >> shift) & 0xF]);
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads count hex digits of s from start; the caller has checked that they are hex digits.
+        /// </summary>
+        private static int ParseHex(string s, int start, int count)
+        {
+            int value = 0;
+            for (int i = start; i < start + count; i++)
+                value = (value << 4) | HexValue(s[i]);
+            return value;
+        }
 
         public byte VER;
         public byte ADR;
@@ -63,10 +97,14 @@
         #region 组帧
         private string BodyString()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("{0:X2}{1:X2}{2:X2}{3:X2}{4:X4}", VER, ADR, CID1, CID2, (LengthCheckSum(LENGTH) << 12) | LENGTH);
+            StringBuilder sb = new StringBuilder(12 + DATA_INFO.Length * 2);
+            AppendHex(sb, VER, 2);
+            AppendHex(sb, ADR, 2);
+            AppendHex(sb, CID1, 2);
+            AppendHex(sb, CID2, 2);
+            AppendHex(sb, (LengthCheckSum(LENGTH) << 12) | LENGTH, 4);
             foreach (byte b in DATA_INFO)
-                sb.AppendFormat("{0:X2}", b);
+                AppendHex(sb, b, 2);
             return sb.ToString();
         }
 
@@ -84,16 +122,25 @@
         /// </summary>
         private static int CheckSum(string body)
         {
+            return CheckSum(body, 0, body.Length);
+        }
+
+        private static int CheckSum(string s, int start, int count)
+        {
             int sum = 0;
-            foreach (char c in body)
-                sum += c;
+            for (int i = start; i < start + count; i++)
+                sum += s[i];
             return (~sum + 1) & 0xFFFF;
         }
 
         public string ToTxdString()
         {
             string body = BodyString();
-            return string.Format("{0}{1}{2:X4}{3}", SOI, body, CheckSum(body), EOI);
+            StringBuilder sb = new StringBuilder(body.Length + 6);
+            sb.Append(SOI).Append(body);
+            AppendHex(sb, CheckSum(body), 4);
+            sb.Append(EOI);
+            return sb.ToString();
         }
 
         public string ToViewAscString()
@@ -103,10 +150,15 @@
 
         public string ToViewHexString()
         {
-            List<string> hex = new List<string>();
-            foreach (char c in ToTxdString())
-                hex.Add(((int)c).ToString("X2"));
-            return string.Join(" ", hex);
+            string txd = ToTxdString();
+            StringBuilder sb = new StringBuilder(txd.Length * 3);
+            for (int i = 0; i < txd.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(' ');
+                AppendHex(sb, txd[i], 2);
+            }
+            return sb.ToString();
         }
         #endregion
 
@@ -125,31 +177,31 @@
             // VER ADR CID1 CID2 LENGTH 占12位, CHKSUM 占4位
             if (line.Length < 18)
                 throw new Exception("Frame too short");
-            string hex = line.Substring(1, line.Length - 2);
-            foreach (char c in hex)
-            {
-                if (!Uri.IsHexDigit(c))
+            // line[1] to line[line.Length - 2] are hex digits: the body, then 4 CHKSUM digits
+            int bodyLen = line.Length - 6;
+            for (int i = 1; i < line.Length - 1; i++)
+            {
+                if (HexValue(line[i]) < 0)
                     throw new Exception("Hex digit error");
             }
-            string body = hex.Substring(0, hex.Length - 4);
 
             DataFrame frame = new DataFrame();
-            frame.VER = Convert.ToByte(body.Substring(0, 2), 16);
-            frame.ADR = Convert.ToByte(body.Substring(2, 2), 16);
-            frame.CID1 = Convert.ToByte(body.Substring(4, 2), 16);
-            frame.CID2 = Convert.ToByte(body.Substring(6, 2), 16);
-            int length = Convert.ToInt32(body.Substring(8, 4), 16);
+            frame.VER = (byte)ParseHex(line, 1, 2);
+            frame.ADR = (byte)ParseHex(line, 3, 2);
+            frame.CID1 = (byte)ParseHex(line, 5, 2);
+            frame.CID2 = (byte)ParseHex(line, 7, 2);
+            int length = ParseHex(line, 9, 4);
             frame.LENGTH = length & 0xFFF;
-            if (!ignoreCheckLEN && (frame.LENGTH != body.Length - 12 || frame.LENGTH % 2 != 0))
+            if (!ignoreCheckLEN && (frame.LENGTH != bodyLen - 12 || frame.LENGTH % 2 != 0))
                 throw new Exception("LENGTH error");
             if (!ignoreCheckLEN && (length >> 12) != LengthCheckSum(frame.LENGTH))
                 throw new Exception("LCHKSUM error");
-            if (Convert.ToInt32(hex.Substring(hex.Length - 4), 16) != CheckSum(body))
+            if (ParseHex(line, line.Length - 5, 4) != CheckSum(line, 1, bodyLen))
                 throw new Exception("CHKSUM error");
 
-            frame.DATA_INFO = new byte[(ignoreCheckLEN ? body.Length - 12 : frame.LENGTH) / 2];
+            frame.DATA_INFO = new byte[(ignoreCheckLEN ? bodyLen - 12 : frame.LENGTH) / 2];
             for (int i = 0; i < frame.DATA_INFO.Length; i++)
-                frame.DATA_INFO[i] = Convert.ToByte(body.Substring(12 + 2 * i, 2), 16);
+                frame.DATA_INFO[i] = (byte)ParseHex(line, 13 + 2 * i, 2);
             frame.Direction = isReq ? FrameDirection.Request : FrameDirection.Response;
             if (!isReq)
                 frame.Comment = GetReturnMessage(frame.CID2);
